The knight's capture list can disagree with its move list. When the king's itemTeamateNotMoves rules out a square holding an enemy piece, that square leaves itemCanMoves but can stay in itemAttacks, either because itemBlocks is empty or because a lone cannon is the dangerous piece. The knight then claims a capture it is not allowed to make.

After a full load, itemAttacks should hold exactly the enemy-occupied squares still in itemCanMoves, whichever restrictions applied. Permitted moves must stay as they are. It is fine if loading a single leg on its own no longer fills the captures.

The knight keeps two lists: itemCanMoves for every square it may go to, and itemAttacks for the subset where it would take an enemy. Today both are filled together, leg by leg. An enemy on a target square puts that square in both lists, and an empty target goes into itemCanMoves only. So at the moment the legs have been walked, the two lists agree.

They drift apart during the narrowing that follows. The step driven by king.itemTeamateNotMoves rewrites itemCanMoves with Except and leaves itemAttacks alone. The only place where itemAttacks is brought back in line is the Intersect against itemCanMoves, and that sits inside the itemBlocks condition. If itemBlocks is empty, or if the single dangerous piece is a cannon and that narrowing is skipped altogether, nothing ever repairs the captures.

Take a knight at (4,4) with the leg (4,5) free, an enemy on (3,6), nothing on (5,6), and the other three legs occupied. Suppose itemTeamateNotMoves holds (3,6) and itemBlocks is empty. Under the present lines the leg gives itemCanMoves (3,6) and (5,6) and itemAttacks (3,6). Except then reduces the moves to (5,6), the itemBlocks condition is false, and itemAttacks still says (3,6). With the new lines the moves are likewise (5,6), and the captures, picked from that list, are empty because (5,6) has no piece on it.

A second case shows what already works and has to keep working. Same position, but itemTeamateNotMoves is empty, itemBlocks holds only (3,6), and the dangerous piece is not a cannon. Today the moves are cut to (3,6), and the Intersect leaves (3,6) in the captures. Under the new lines the moves are again cut to (3,6), which holds an enemy, so the captures are (3,6) as before. The fix only shows where the old Intersect was not reached and an excluded square held an enemy.

The smallest repair would be a second Intersect right after the Except. I don't favour it, because it keeps the arrangement that caused the fault: two lists maintained side by side, with every narrowing step obliged to remember the second one. Moving the existing Intersect below both branches would be sounder, and it would give correct results. It still leaves the captures collected early only to be corrected later, with the rule for what counts as a capture written out separately for each of the two targets.

So I prefer to treat the captures as something that follows from the moves. The leg walk collects only itemCanMoves, the restrictions cut only itemCanMoves, and once they are finished a small private method sets itemAttacks to the squares in that list that hold an enemy. It runs just before Unlock, after the cannon branch and the itemBlocks branch have rejoined, so neither path can bypass it. Any further restriction placed ahead of it would be reflected in the captures without extra care.

With the captures gone from the leg walk, the nested conditions for itemForward and itemBackwaard have nothing left to distinguish. Both the enemy case and the empty case now do the same thing, namely add the square to the moves. Each collapses to one condition: the square has no piece, or it has an enemy. A square held by a piece of the knight's own side still fails both halves and is left out, exactly as now. I keep HasChess ahead of HasEnemy in both the walk and the new method, because the present code only asks about an enemy once it knows a piece is there, and I don't want to lean on what HasEnemy answers for an empty square.

Order should not change for anyone reading the captures. They are appended today in the same sequence as the moves, and Except, Intersect and Where all preserve the order of the list they start from. When nothing is excluded, the derived list therefore matches the present one entry for entry. The extra cost is one pass over at most eight squares, which is not worth weighing.

One thing does change for a direct caller. The overload taking x and y is public, and today it adds to itemAttacks as well as itemCanMoves. Afterwards it adds moves only, and the captures appear when the full load completes. I know of no outside use of it, and a single leg without the king's restrictions is hardly a meaningful answer by itself, but its summary should say so plainly. The description at the top also has to stop saying that squares are added as captures during the walk.

I am inferring that itemTeamateNotMoves can in practice name a square with an enemy on it; how the king fills that list still has to be checked. The repair does not depend on the answer, since the captures come out right in either case. Whatever reads itemAttacks is probably marking or choosing captures, and a forbidden square there would be misleading at best.

A test should pin the first example, then repeat it with a lone cannon as the dangerous piece and itemBlocks filled, since that is the other path on which the captures go stale. It should also cover the second example, a target held by a friendly piece, and a position with no restrictions at all. In each one the check is that itemAttacks equals the enemy-occupied part of itemCanMoves, and that itemCanMoves itself is what it is today.

@@ -1,7 +1,9 @@
 /*
  * Builds a knight's moves. For each of the four orthogonal legs that is on the table and empty,
- * the two squares beyond it are added as moves or captures. The result is then narrowed by the
- * king's itemTeamateNotMoves and, unless a single cannon is the dangerous piece, by itemBlocks.
+ * the two squares beyond it are added as moves when empty or held by an enemy. The moves are then
+ * narrowed by the king's itemTeamateNotMoves and, unless a single cannon is the dangerous piece,
+ * by itemBlocks. The captures are picked last, from the moves that are left, so itemAttacks never
+ * holds a square that is missing from itemCanMoves.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,7 @@
             LoadTableItem(1, 0);
             LoadTableItem(-1, 0);
         }
+        // Only the moves are narrowed from here on. The captures follow from them at the end.
         if (king.itemTeamateNotMoves.Count > 0)
         {
             itemCanMoves = itemCanMoves.Except(king.itemTeamateNotMoves).ToList();
@@ -35,17 +38,27 @@
             if (king.itemBlocks.Count > 0)
             {
                 itemCanMoves = itemCanMoves.Intersect(king.itemBlocks).ToList();
-                itemAttacks = itemAttacks.Intersect(itemCanMoves).ToList();
             }
         }
+        LoadAttacksFromMoves();
         Unlock();
+    }
+
+    /// <summary>
+    /// Sets itemAttacks to the squares of itemCanMoves that hold an enemy. Must run after every
+    /// narrowing of itemCanMoves, so that a forbidden square is never offered as a capture.
+    /// </summary>
+    private void LoadAttacksFromMoves()
+    {
+        itemAttacks = itemCanMoves.Where(item => item.HasChess() && item.HasEnemy(player)).ToList();
     }
 
     /// <summary>
     /// x and y are the leg step. E.g. from (4,4) with (0,1), the leg is (4,5), forward is (4-1,
     /// 4+2) = (3,6) and backward is (4+1, 4+2) = (5,6); with (1,0), the leg is (5,4) and the
     /// targets are (6,3) and (6,5). Both targets depend on the leg being empty, and off-table
-    /// targets are skipped.
+    /// targets are skipped. Only itemCanMoves is filled here; itemAttacks is set once the full load
+    /// has narrowed the moves.
     /// </summary>
     public void LoadTableItem(int x, int y)
     {
@@ -60,30 +73,14 @@
                 {
                     if (itemForward != null)
                     {
-                        if (itemForward.HasChess())
-                        {
-                            if (itemForward.HasEnemy(player))
-                            {
-                                itemCanMoves.Add(itemForward);
-                                itemAttacks.Add(itemForward);
-                            }
-                        }
-                        else
+                        if (itemForward.HasChess() == false || itemForward.HasEnemy(player))
                         {
                             itemCanMoves.Add(itemForward);
                         }
                     }
                     if (itemBackwaard != null)
                     {
-                        if (itemBackwaard.HasChess())
-                        {
-                            if (itemBackwaard.HasEnemy(player))
-                            {
-                                itemCanMoves.Add(itemBackwaard);
-                                itemAttacks.Add(itemBackwaard);
-                            }
-                        }
-                        else
+                        if (itemBackwaard.HasChess() == false || itemBackwaard.HasEnemy(player))
                         {
                             itemCanMoves.Add(itemBackwaard);
                         }
